The cmdlet that deletes a host switch profile is harder to read than its small job warrants. One long expression decides which servers to contact: it mixes the bound parameter, the global default list, and an empty stand-in list that exists only so a later check can reject it. The per-server work is also split over a loop and a method that is called once. Simplify both, so it is plain where the targets come from and when the cmdlet refuses to run. Callers must notice nothing: same targets, request order, error type and message.

BeginProcessing does two things in one breath. Its first statement tests Server for null, and in the null case reads global:defaultNsxConnections, casts it to a List of IServerConnection, substitutes a fresh empty list if the cast yields null, copies the result to an array, and otherwise falls through to Server at the far end of the line. Only afterwards does an Any check decide whether there is anything to work with, and throw an ArgumentException if there is not.

The awkward part is the stand-in list. When the variable is unset, the code builds an empty list and turns it into an empty array just so that Any returns false a moment later. The fact that matters, that no connection is known, is available as soon as the cast returns null. The check also looks as though it guards both sources, but Server carries ValidateNotNullOrEmpty, so an empty array is refused at parameter binding and never gets this far. The check only ever does work for the default list.

So I want the choice of source to read as a choice: take Server, or else ask for the defaults. Reading the global list, rejecting a missing or empty one, and copying it belong together in one private method, GetDefaultServers. I considered leaving the check in BeginProcessing, applied to whichever array was chosen. That works, but it keeps the suggestion that a bound Server might be empty and still needs some empty value to carry the failure. Because the new arrangement leans on the validation attribute, I say so in a comment above BeginProcessing; anyone loosening that attribute has to know.

With the variable unset and no Server given, the present lines go from null to an empty list to a zero-length array, Any is false, and the ArgumentException about not being connected is thrown. Under the new lines connections is null and the same exception with the same text is thrown directly. An existing but empty list ends the same way through the Count test. A variable holding some other type makes the cast return null in both versions, so it too is treated as no connection. With two connections in the list, both versions produce an array of two in list order.

The copy has to stay. ToArray on the default list means that a connection opened or closed by something upstream in the pipeline does not shift the targets halfway through a run. It is tempting to drop it once the expression is shorter, so I note the reason beside the _resolvedServers field. List has its own ToArray, and once the Any call is gone nothing here needs System.Linq, so that import can go as well.

The other half is ProcessRecord, which loops over the servers and hands each one to ProcessSingleServer. That method has this single caller and consists of building the API object and making the delete call. The loop adds nothing but a short variable s that becomes server one method further down. Putting the two statements in the loop body shows the whole of what happens for each id in one place. I still construct the API object for each server and each id, exactly as now; reusing it between records would be a change of behaviour rather than a simplification, so I leave it alone.

For ids p1 and p2 piped against servers A and B, both versions issue p1 to A, p1 to B, p2 to A, p2 to B. If the delete on A throws, the exception leaves the loop and B is not contacted for that id, which is also what happens today, since neither form catches anything.

Tests should pin the observable contract rather than the new shape. An unset variable and an empty list should each raise the ArgumentException with its current message before any delete is made. A bound Server should win over a populated default list. Two ids against two servers should give four deletes in the order above, and changing the default list after the first id should leave the targets for the second untouched.

@@ -5,7 +5,6 @@
  * before any input is read. Every piped or bound id then leads to one delete request per server.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,6 +21,8 @@
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyHostSwitchProfile : PSCmdlet
     {
+        // Set once per run. The default list is copied, as it may change while ids are still being
+        // piped in.
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -43,30 +44,39 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Chooses the target servers. Validation already rejects an empty Server array, so only the
+        /// default list has to be checked for connections.
+        /// </summary>
         protected override void BeginProcessing()
         {
-            _resolvedServers = Server == null ? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray() : Server;
+            _resolvedServers = Server ?? GetDefaultServers();
+        }
+
+        /// <summary>
+        /// Returns a copy of the global connection list, or throws when it is missing or empty.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
             // Stops the cmdlet before any input is processed when no connection is known.
-            if (!_resolvedServers.Any())
+            if (connections == null || connections.Count == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
+                // Nothing is written to the pipeline here, so the caller only sees errors raised by
+                // the call.
+                client.DeletePolicyHostSwitchProfile(HostSwitchProfileId);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
-            // Nothing is written to the pipeline here, so the caller only sees errors raised by
-            // the call.
-            client.DeletePolicyHostSwitchProfile(HostSwitchProfileId);
         }
     }
 }
